A translated binding's StringFormat can only place the translated text, through {0}. When a converter turns a number into a translation key, the number itself is lost, so a label such as "3 items" cannot be written with one translated binding, and a format that mentions {1} throws. Let StringFormat also use {1} for the bound source value, as it was before the binding's own converter ran. It should accept format specifiers such as {1:N2} and follow the culture the binding supplies. Formats that only use {0}, and bindings without a StringFormat, must give what they give today.

The need shows up in Convert. It receives the source value, and when the extension's binding has its own Converter it assigns that converter's output back to the same variable, value. From then on only the converted value exists in the method. It becomes the string handed to Translate, and the translated text is the single argument passed to string.Format. By the time StringFormat is applied, the number, date or enum that the binding started from is gone.

That hurts the case a converter is most useful for here. Take a source value of 3 and a converter that returns the key "Items", which translates to, say, "Artikel". With a StringFormat of "{1} {0}", the present code calls string.Format with one argument, so index 1 has nothing to refer to and a FormatException is thrown. With both values supplied, the same input gives "3 Artikel". An author who wants that label today has to build it from separate elements or hide the number inside something other than this binding.

I make {1} the value as it enters Convert, not the converter's result. The converted value is what gets translated, so exposing it would mostly repeat the translation key, which is rarely something a user should read. The original source value is the information that is actually lost. When the binding has no converter, the two are the same object, and {1} is then simply the untranslated value beside its translation. To get there, Convert keeps value untouched and puts the converter's output in a separate local, which is what goes to Translate.

I could instead append the source value to the translated text, or ask for a new setting on the extension, but StringFormat already exists for arranging the result and its placeholders carry the order and the punctuation. A second placeholder fits that with nothing new to configure. It also takes over no format that works now: with one argument, any format that mentions {1} throws, so no working binding can depend on a different meaning for it. Index 2 and above still throw, which is right for a mistake in the markup.

Because {1} is the original object and not its string, specifiers work on it, and that makes culture matter. The present call to string.Format takes no provider, so it would format a number by the thread's current culture. Convert is already handed a culture and passes it to the caller's converter, so I use the same one for the format. With "{0}: {1:N2}", a translated text of "Summe", a source value of 1234.5 and a German culture, the result is "Summe: 1.234,50". The author probably controls that culture through the binding's ConverterCulture, as with any other converter.

Passing a culture does not disturb existing formats. The {0} argument is the translated text, and a culture has no effect on how a plain string is inserted, so "Status: {0}" with "Ready" gives "Status: Ready" before and after. When StringFormat is null or empty, the translated text is returned as it is, without going through string.Format at all. A null source value needs no special branch either, since string.Format writes a null argument as an empty string.

I put the formatting in a small method of its own in the converter, so the meaning of the two placeholders is documented beside the call that supplies them. The comment at the top of the file describes the order of conversion, translation and formatting, so it should say what the placeholders stand for as well. ConvertBack is unaffected and goes on throwing NotSupportedException, because nothing about the format makes a translated string reversible.

A test should pin down that {1} is the value before the converter: a converter that maps 3 to "Items" must yield the 3, not the key. It should cover {1:N2} under two cultures that differ in separators, a null source value, and a binding without a converter. Two more cases guard what exists: a format with only {0} returns the same text as now, and an empty StringFormat returns the bare translation.

@@ -1,7 +1,8 @@
 /*
  * Builds the value of a translated binding for a TranslateExtension. It clones the extension's
  * binding and gives the clone a converter. The converter first applies the caller's own converter,
- * then translates the resulting string, then applies StringFormat. A BindingTranslationHandler
+ * then translates the resulting string, then applies StringFormat, where {0} is the translated
+ * text and {1} is the source value before any converter ran. A BindingTranslationHandler
  * inside the converter refreshes the binding when the language changes. When the target property
  * had no local value, a change notifier puts the binding back whenever that local value is cleared
  * again.
@@ -69,6 +70,11 @@
         return binding.ProvideValue(serviceProvider);
     }
 
+    /// <summary>
+    /// Turns the source value into translated text. The source value itself stays available to the
+    /// extension's StringFormat, so a converter can pick the translation key from a number while the
+    /// number is still shown.
+    /// </summary>
     private class TranslationConverter(TranslationHandlerBase handler, TranslateExtension extension) : IValueConverter
     {
         private TranslateExtension _extension = extension;
@@ -77,23 +83,19 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The source value is left untouched, because StringFormat can show it through {1}.
+            var convertedValue = value;
+
             // The caller's converter runs first and receives the caller's ConverterParameter, not
             // the parameter passed to this method.
             if (_extension.Binding?.Converter is not null)
             {
-                value = _extension.Binding.Converter.Convert(value, targetType, _extension.Binding.ConverterParameter, culture);
+                convertedValue = _extension.Binding.Converter.Convert(value, targetType, _extension.Binding.ConverterParameter, culture);
             }
 
-            var result = _translationManager.Translate(value?.ToString());
+            var result = _translationManager.Translate(convertedValue?.ToString());
 
-            // For example, a StringFormat of "Status: {0}" with a translated text of "Ready"
-            // returns "Status: Ready".
-            if (!string.IsNullOrEmpty(_extension.StringFormat))
-            {
-                result = string.Format(_extension.StringFormat, result);
-            }
-
-            return result;
+            return ApplyStringFormat(result, value, culture);
         }
 
         /// <summary>
@@ -103,5 +105,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Applies the extension's StringFormat, if there is one. {0} is the translated text and {1}
+        /// is the source value, which is formatted with the culture of the binding.
+        /// </summary>
+        private object ApplyStringFormat(object translatedText, object sourceValue, System.Globalization.CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(_extension.StringFormat))
+            {
+                return translatedText;
+            }
+
+            // For example, a StringFormat of "Status: {0}" with a translated text of "Ready"
+            // returns "Status: Ready", and "{1} {0}" with a source value of 3 and a translated
+            // text of "items" returns "3 items".
+            return string.Format(culture, _extension.StringFormat, translatedText, sourceValue);
+        }
     }
 }
